When an IVA soportado listing mixes rows with and without a cadastral reference, collapsing its repeated rows copies the same data through several intermediate tables before the caller gets the result. Even the check for an empty listing builds a list of every row. Large listings pay for this in time and memory. Make the step cheaper, with the same rows, columns and order as today.

The waste is at the end of RegistrosReferenciaCatastral. The grouped projection conRefCatastral is copied into its own DataTable, and resRegSinRefCat is copied into a second one. If the first has rows, it is merged into the second, DefaultView gets a sort on "ordenacion", and ToTable writes everything into a third table. A grouped row is therefore written three times and an unreferenced one twice, although only the last table reaches the caller. The method runs for both ldtResult and ldtResultOtraContab, so a listing that uses both pays twice. The guard at the top has a smaller version of the same fault: it materialises every row with ToList just to ask whether there is one.

Both projections are still lazy sequences when they reach this point, and they are described as sharing the same members, so they can be joined before any table exists. I concatenate resRegSinRefCat and conRefCatastral, order by ordenacion, and hand the result to the same __CopyToDataTable helper once. The compiler enforces the assumption: Concat only builds if both projections have one anonymous type, so a member later added to just one of them stops the build. For the guard, Any directly on AsEnumerable stops at the first row and treats an empty table exactly as before.

Take four rows where 1 and 4 have no reference, and 2 and 3 belong to one invoice line. Today the grouped table holds row 2, the other holds 1 and 4, the merge gives 1, 4, 2, and ToTable yields 1, 2, 4. That is seven row writes for three surviving rows. With the new lines the sequence 1, 4, 2 is sorted to 1, 2, 4 and written once, so three writes. If none of three rows has a reference, today the merge branch is skipped and the caller gets 1, 2, 3. The new path also gives 1, 2, 3, at the price of sorting a sequence that is already in order, which is cheap enough that I don't want a special branch for it.

I considered returning the original table when nothing has a reference, but the projection replaces missing dates and flags with defaults, so that shortcut would change what the listing contains. Keeping the merge and only dropping ToTable doesn't work either, because setting Sort on the view leaves the table's own rows unsorted. One subtle difference is that in the mixed case the rows now come straight from the helper instead of from ToTable, so their RowState may differ. A listing probably only reads the values, but it is worth checking that nothing downstream looks at it.

A test should pin down the mixed case above, a table where every row has a reference, one where none has, and an empty one that comes back as the same object. Each should compare column names, values and row order, including the "ordenacion" column, which stays in the result. The header comment describes two copied tables being merged, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * appears only once, while keeping the listing's original row order. The method first numbers
  * every row in a new "ordenacion" column. It then splits the rows into two sets: rows with a
  * non-blank "referenciacatastral" are grouped down to one row per group, and rows without one are
- * copied one to one. Both projections are copied into new tables and merged, and a sort on
- * "ordenacion" puts each surviving row back at its first position. When the input has rows, the
+ * copied one to one. Both projections are merged in memory, a sort on "ordenacion" puts each
+ * surviving row back at its first position, and the result is copied once. When the input has rows, the
  * ref parameter ends up pointing at a new DataTable instead of the one the caller passed in.
  */
 #pragma warning disable 162 
@@ -43,7 +43,7 @@
             // keeps the same object, so later code must not expect that column on an empty result.
             // A single row, even one with a blank reference, is enough to make the whole rebuild
             // below run.
-            if (tdtResult.AsEnumerable().Cast<DataRow>().ToList().Any())
+            if (tdtResult.AsEnumerable().Any())
             {
                     //Añadimos una columna e indexamos para poder ordenar correctamente el resultado del listado
                     //Agrupamos los resultados que tienen referencia catastral
@@ -184,33 +184,13 @@
 
 
                     // Both queries above are deferred and run only when they are enumerated here.
-                    // They still read the rows of the table that was passed in, because
-                    // tdtResult.AsEnumerable() was evaluated before the reassignment on the next
-                    // line.
-                    DataTable tdtConRefCatastral = brinoria.listados.Clases.ExtensionesListados.__CopyToDataTable(conRefCatastral.Select(selection => selection));
-                    // The caller's reference now points at a new table holding only the rows
-                    // without a reference, in their original relative order, because Where keeps
-                    // source order. If no row had a reference, this table already is the full
-                    // result and the merge and sort below are skipped.
-                    tdtResult = brinoria.listados.Clases.ExtensionesListados.__CopyToDataTable(resRegSinRefCat.Select(selection => selection));
-
-                    //Si el listado está "Cruzado" junto con edificios, realizamos el Merge de ambas queries.
-                    if (tdtConRefCatastral != null && tdtConRefCatastral.Rows.Count > 0)
-                    {
-                        // Appends the grouped rows after the unreferenced ones. Both tables come
-                        // from projections with identical members, so their columns line up by
-                        // name and type.
-                        tdtResult.Merge(tdtConRefCatastral);
-                        // Sorting on the 1-based index puts each grouped row back where its first
-                        // member stood. Example: rows 1 and 4 without a reference and grouped row
-                        // 2 merge as 1, 4, 2 and sort to 1, 2, 4; row 3 no longer appears because
-                        // it was folded into row 2.
-                        tdtResult.DefaultView.Sort = "ordenacion ASC";
-                        // Setting DefaultView.Sort only orders the view, so ToTable copies the
-                        // rows into a new table in sorted order, and that table is what the caller
-                        // receives. The "ordenacion" column stays in the returned table.
-                        tdtResult = tdtResult.DefaultView.ToTable();
-                    }
+                    // They share one anonymous type, so they merge in memory and only the final
+                    // result is copied into a table. Sorting on the 1-based index puts each
+                    // grouped row back where its first member stood. Example: rows 1 and 4 without
+                    // a reference and grouped row 2 merge as 1, 4, 2 and sort to 1, 2, 4; row 3 no
+                    // longer appears because it was folded into row 2. The "ordenacion" column
+                    // stays in the returned table.
+                    tdtResult = brinoria.listados.Clases.ExtensionesListados.__CopyToDataTable(resRegSinRefCat.Concat(conRefCatastral).OrderBy(fila => fila.ordenacion));
                 
             }          
         }
